The embed mode of a font can only be given per call when a text style is created. A document that loads many fonts must repeat the same argument each time, and a forgotten one silently falls back to the standard behavior for that font.

Let users state the embed mode once for the whole document, and also for just a group of fonts, with the former setting back in force afterwards even if loading fails. A mode given for a single font must still win, and documents that use neither must behave as they do today.

The three TextStyleWithFont methods each take an optional embedMode that defaults to null, and each hands that value straight to the document model: AddFont for a system font, AddFontFromFile for a file, AddFontFromStream for a stream. Nothing between the argument and the model knows about the other fonts of the same document. The choice is therefore strictly per call, although in practice embedding is mostly a policy of the whole document.

The cost shows as soon as a document uses several fonts. Someone who wants all of them treated alike writes the same argument at every call, and one omission is not an error. It simply sends null to the model, which probably applies its own standard choice. The result is a file where one font is embedded differently from the rest, and nothing at the call site hints at it.

I want a document-wide setting that fills in for an omitted argument. Document is the right owner, because it is the object callers already hold when they load fonts, and the model's font methods already accept the mode as a parameter. All that is missing is a place to remember a value and a rule for when to use it. I keep the value in a private field of type FontEmbedMode?, so the unset state is null, exactly what an omitted argument means now.

The rule is short: the argument if there is one, otherwise the document setting. I put it in one private method, EffectiveEmbedMode, rather than repeating the coalescing expression in three bodies. The three sources must not drift apart, and with the rule in one place a later refinement reaches system fonts, files and streams together.

Take a system font loaded with SystemFont.Family("Arial") and no embed mode. Under the present lines AddFont receives the font's name and null. Under the new lines, with no document setting, EffectiveEmbedMode(null) evaluates null ?? null and AddFont again receives null. If the document has been given some mode A, the same call passes A. If the caller adds a mode B to that call, B ?? A yields B, so the explicit argument wins just as it is honored today.

The first case matters most for compatibility. The sample browser and the layout tests load fonts from families, files and a memory stream without any embed mode, and none of them touches the new setting, so the value reaching the model stays null for every one of them. The signatures of the existing methods do not move either, so those calls compile as they are.

One setter is not quite enough. A common arrangement is a body font that follows the general policy and a handful of special fonts, say for symbols, that need another one. With only a setter, the caller would have to remember the former value, which the public surface does not expose, and put it back by hand. So I add a second method, WithFontEmbedding, which takes a mode and a handler, uses the mode while the handler runs and then restores what was there.

I considered making it an overload of FontEmbedding, since a plain form next to a handler form would read neatly. I decide against that because the two differ in how long they last: one changes the document until further notice, the other only for the duration of a call. A separate name makes that visible where it is used, and With already appears in TextStyleWithFont, so it does not look foreign.

The restore sits in a finally block. Loading a font can fail, for instance on an unreadable file, and a caller may catch that and carry on with a substitute. Without the finally, the temporary mode would leak into every later font loaded without an explicit mode, which is the same quiet inconsistency I am trying to remove. The exception itself passes through untouched. The former value is saved in a local, so nested calls unwind correctly: with A on the document, a group under B and an inner group under C, the setting goes A, B, C, B, A.

Null needs a deliberate meaning in the new methods. Passing null to FontEmbedding clears the setting, and passing it to WithFontEmbedding suspends the setting for a group, so those fonts get what they get today. The reverse does not hold for a single font: null as the embedMode argument cannot be told apart from an omitted one, so it follows the document setting. I accept that, since the argument's default is null and a caller who needs the standard choice for one font can wrap that load. The parameter documentation has to say this, because "The embed mode for the font." alone would no longer tell the whole story.

Timing is the other point users should know. The mode is worked out when TextStyleWithFont is called, so changing the setting later does not revisit fonts already loaded. It also means that a font loaded inside a page handler takes whichever mode is in force when that handler runs, which may be later than the Pages call if the model defers it. Likewise, an async lambda passed as the handler returns at its first await, and anything it loads afterwards falls outside the group. The summary therefore speaks of fonts loaded while the handler runs and promises nothing beyond that.

An alternative is to hold the setting in DocumentContext and let AddFont and its companions apply it. That could also cover fonts the model registers on its own, such as a fallback, but it would change the behavior of internal callers I have not examined. The context keeps its Document in a lazy value, so there is probably one facade per document and the field cannot split into competing copies. Staying at the facade keeps the feature to fonts the user explicitly loads.

One thing still has to be checked: what the model does when the same font is registered twice with different modes. It may return the first registration, in which case the second mode has no effect. That question already exists with explicit arguments, so I am not creating it, but the new setting makes it easier to run into.

Tests should pin the precedence for all three sources: unset passes null, a document mode fills an omitted argument, an explicit argument beats it. For WithFontEmbedding I would check that the former mode is back after a normal return, after nesting and after a handler that throws, that the exception reaches the caller, and that a null handler is rejected before the setting changes. An output test can then compare a document that sets the mode once with one that passes it on each call, since both give the model the same values.

@@ -19,6 +19,12 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:Elements should be documented", Justification = "Reviewed.")]
     internal readonly DocumentContext DocumentModel;
 
+    /// <summary>
+    /// Embed mode for fonts that are loaded without an explicit one. Null leaves the choice to the
+    /// document model.
+    /// </summary>
+    private FontEmbedMode? fontEmbedding;
+
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:Elements should be documented", Justification = "Reviewed.")]
     internal Document(DocumentContext document)
     {
@@ -29,14 +35,18 @@
     /// Creates a named text style using specified font.
     /// </summary>
     /// <param name="font">The font to use.</param>
-    /// <param name="embedMode">The embed mode for the font.</param>
+    /// <param name="embedMode">
+    /// The embed mode for the font, or <see langword="null"/> to use the mode set for the document
+    /// with <see cref="FontEmbedding"/> or <see cref="WithFontEmbedding"/>.
+    /// </param>
     /// <returns>A named text style.</returns>
     public TextStyle TextStyleWithFont(SystemFont font, FontEmbedMode? embedMode = null)
     {
         Guard.NotNull(font, nameof(font));
         // Only the font name is passed on, so the SystemFont instance itself is not kept by the
         // document.
-        var result = DocumentModel.AddFont(font.Name, embedMode);
+        var mode = EffectiveEmbedMode(embedMode);
+        var result = DocumentModel.AddFont(font.Name, mode);
         // A new TextStyleModel is built on every call, so two calls with the same font give two
         // distinct TextStyle objects.
         return new TextStyleModel(result).LayoutStyle;
@@ -46,14 +56,18 @@
     /// Creates a named text style using specified font file.
     /// </summary>
     /// <param name="file">The font file to use.</param>
-    /// <param name="embedMode">The embed mode for the font.</param>
+    /// <param name="embedMode">
+    /// The embed mode for the font, or <see langword="null"/> to use the mode set for the document
+    /// with <see cref="FontEmbedding"/> or <see cref="WithFontEmbedding"/>.
+    /// </param>
     /// <returns>A named text style.</returns>
     public TextStyle TextStyleWithFont(FileInfo file, FontEmbedMode? embedMode = null)
     {
         Guard.NotNull(file, nameof(file));
         // The font is registered on the document before the style is returned, so the style can
         // only be used with this document.
-        var result = DocumentModel.AddFontFromFile(file, embedMode);
+        var mode = EffectiveEmbedMode(embedMode);
+        var result = DocumentModel.AddFontFromFile(file, mode);
         return new TextStyleModel(result).LayoutStyle;
     }
 
@@ -61,15 +75,69 @@
     /// Creates a named text style using a font from specified stream.
     /// </summary>
     /// <param name="stream">The stream that contains the font.</param>
-    /// <param name="embedMode">The embed mode for the font.</param>
+    /// <param name="embedMode">
+    /// The embed mode for the font, or <see langword="null"/> to use the mode set for the document
+    /// with <see cref="FontEmbedding"/> or <see cref="WithFontEmbedding"/>.
+    /// </param>
     /// <returns>A named text style.</returns>
     public TextStyle TextStyleWithFont(Stream stream, FontEmbedMode? embedMode = null)
     {
         Guard.NotNull(stream, nameof(stream));
         // The stream is handed to the document model; the caller should not dispose it before the
         // document has read it.
-        var result = DocumentModel.AddFontFromStream(stream, embedMode);
+        var mode = EffectiveEmbedMode(embedMode);
+        var result = DocumentModel.AddFontFromStream(stream, mode);
         return new TextStyleModel(result).LayoutStyle;
+    }
+
+    /// <summary>
+    /// Sets the embed mode for fonts that are loaded without an explicit one.
+    /// </summary>
+    /// <param name="embedMode">
+    /// The embed mode to use, or <see langword="null"/> to return to the standard behavior.
+    /// </param>
+    /// <returns>This <see cref="Document"/> object.</returns>
+    /// <remarks>
+    /// The setting applies to fonts that <c>TextStyleWithFont</c> loads after this call. A mode
+    /// passed to <c>TextStyleWithFont</c> takes precedence over it.
+    /// </remarks>
+    /// <seealso cref="WithFontEmbedding"/>
+    public Document FontEmbedding(FontEmbedMode? embedMode)
+    {
+        fontEmbedding = embedMode;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the embed mode only for fonts that are loaded while the specified handler runs.
+    /// </summary>
+    /// <param name="embedMode">
+    /// The embed mode to use, or <see langword="null"/> to use the standard behavior.
+    /// </param>
+    /// <param name="handler">A handler that loads the fonts.</param>
+    /// <returns>This <see cref="Document"/> object.</returns>
+    /// <remarks>
+    /// The former setting is back in force when this method returns or throws. This also undoes
+    /// any <see cref="FontEmbedding"/> call made by the handler.
+    /// </remarks>
+    /// <seealso cref="FontEmbedding"/>
+    public Document WithFontEmbedding(FontEmbedMode? embedMode, Action<Document> handler)
+    {
+        Guard.NotNull(handler, nameof(handler));
+        // The former value is kept in a local, so nested calls unwind in the right order.
+        var previous = fontEmbedding;
+        fontEmbedding = embedMode;
+        try
+        {
+            handler.Invoke(this);
+        }
+        finally
+        {
+            // A font that fails to load must not leave the temporary mode behind.
+            fontEmbedding = previous;
+        }
+
+        return this;
     }
 
     /// <summary>
@@ -142,4 +210,15 @@
         DocumentModel.AddPage(handler);
         return this;
     }
+
+    /// <summary>
+    /// Picks the embed mode for a font that is about to be loaded.
+    /// </summary>
+    /// <param name="embedMode">The mode passed by the caller, if any.</param>
+    /// <returns>The mode to hand to the document model.</returns>
+    private FontEmbedMode? EffectiveEmbedMode(FontEmbedMode? embedMode)
+    {
+        // The result is null when neither the caller nor the document specifies a mode.
+        return embedMode ?? fontEmbedding;
+    }
 }
